The list of logged-in users and the logged-in count disagree about who is online. The count leaves out anyone idle longer than the timeout, while the list still includes them, so a page showing both can report one user above a table of several. Callers need a way to ask for the list with timed-out users left out, judged by the same timeout rule as the count and the single-user login check. Asking for this list must not delete anything. The existing parameterless list call must keep returning timed-out users as it does today.

There are two notions of "logged in" here. GetLoginedCount and IsLogined both require USER_ISLOGOUT=0 and an idle time, measured by DateDiff in seconds, of at most _TimeoutSpan. GetLoginedUsers requires only USER_ISLOGOUT=0. Its documentation says openly that timed-out users are included, so this is intended behaviour, but it leaves no way to fetch the rows that the count is counting.

Take the default timeout of 60 and a current time of 10:00:00. User A was last active at 09:59:15 and user B at 09:55:00, both with the flag at 0. A is 45 seconds idle and B is 300. GetLoginedCount gives 1, and IsLogined gives true for A and false for B, yet GetLoginedUsers returns both rows as long as B's row exists. The count also calls RemoveUselessUser first, so whether B appears in the list depends on whether somebody has asked for the count in the meantime. That is an awkward thing for a screen to rely on.

I don't want to change what the parameterless GetLoginedUsers returns. The business layer calls it in that form, and an administrator may well want to see idle sessions. So the filter becomes an overload taking a bool, ActiveOnly, and the parameterless method forwards with false. On that path the SQL text comes out the same as today: the select of User_ID and USER_LastActiveTime with USER_ISLOGOUT=0 as its only condition. With true, the example above gives A alone, which matches the count of 1.

The obvious shortcut is to call RemoveUselessUser before listing, as the count does. I reject it because it turns a read into a delete: asking for the active list would alter what the full list shows afterwards. It would also tie the filter to a cleanup that is a separate step from the query. A condition in the Where clause gives the right rows whether or not any cleanup has taken place.

The other shortcut is to paste the DateDiff expression into the new overload. It is already written out twice, in the count and in the single-user check, and a third copy is how these definitions would drift apart again. I put the whole online condition, flag and idle time together, into one private method, GetOnlineCondition, and let all three queries use it. The remark about Oracle's differing date function moves there too, so anyone porting that rule has one place to change. The explanation of idle seconds moves with it, since it no longer describes anything spelled out in the count.

IsLogined needs some care because its text goes through string.Format after being assembled. The condition holds only a timestamp, a number and fixed SQL, with no braces, so {0} remains the only placeholder. The user test now stands before the flag test instead of between it and the time test. All three are joined by And, so the same rows match. The condition must also be built afresh for each query, because it carries the time of the call; a comment says so, to discourage anyone from keeping the string.

The boundary stays inclusive: at a timeout of 60, a user idle exactly 60 seconds is active and one idle 61 is not. The overload uses the instance's own timeout, so raising it to 90 brings the 61-second user back into the filtered list. Count and list are still two queries at two moments, so a user can cross the limit between them; a caller needing exact agreement can take the row count of the filtered table.

Tests should seed rows at 45 and 300 seconds idle plus a recent one with the flag at 1. The filtered list should hold only the first, the parameterless list the first two, and all three rows should still exist after both calls. A row near the limit should get the same answer from IsLogined and the filtered list. The business layer will need its own forwarding method before upper layers can use the option, and that is a separate step.

@@ -64,11 +64,8 @@
             this.RemoveUselessUser();		// 先清理无用用户
 
             int cnt = 0;
-            // DateDiff(ss, last, now) gives the idle seconds: with the default 60, a user last
-            // active 45 s ago is counted and one idle 61 s is not. A Count query always yields one
-            // row, so Rows[0] exists.
-            string strSQL = "Select Count(User_ID) as LoginedCnt From USER_ONLINE Where USER_ISLOGOUT=0 And DateDiff(ss,USER_LastActiveTime,'"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')<=" + this._TimeoutSpan.ToString();		// Oracle该函数有区别
+            // A Count query always yields one row, so Rows[0] exists.
+            string strSQL = "Select Count(User_ID) as LoginedCnt From USER_ONLINE Where " + this.GetOnlineCondition();
             DataTable tbl = GetDataTable(strSQL);
             DataRow row = tbl.Rows[0];
             cnt = Convert.ToInt32(row["LoginedCnt"]);
@@ -82,8 +79,7 @@
         /// <returns>true:已登录，false:未登录(可能是超时，或之前没登录过)</returns>
         public bool IsLogined(string UserID)
         {
-            string strSQL = "Select * From USER_ONLINE Where USER_ISLOGOUT=0 And USER_ID='{0}' And DateDiff(ss,USER_LastActiveTime,'"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')<=" + this._TimeoutSpan.ToString();		// Oracle该函数有区别
+            string strSQL = "Select * From USER_ONLINE Where USER_ID='{0}' And " + this.GetOnlineCondition();
             // Doubling quotes turns O'Neil into O''Neil, and Trim makes " bob " match bob. Because
             // this runs after the time was concatenated, only {0} is left for Format to fill.
             UserID = UserID.Replace("'", "''").Trim();		// 防止SQL注入式攻击
@@ -158,7 +154,21 @@
         {
             // Applies no time filter, so idle users stay listed until RemoveUselessUser deletes
             // them.
-            string strSQL = "Select User_ID,USER_LastActiveTime from USER_ONLINE Where USER_ISLOGOUT=0";
+            return this.GetLoginedUsers(false);
+        }
+
+        /// <summary>
+        /// 获取当前已登录系统的用户列表，可选择排除超时用户
+        /// </summary>
+        /// <param name="ActiveOnly">true:仅返回未超时的用户，false:包括超时用户</param>
+        /// <returns>符合条件的已登录用户列表</returns>
+        public DataTable GetLoginedUsers(bool ActiveOnly)
+        {
+            // Only reads: timed-out rows are filtered out of the result, not deleted, so a later
+            // call with false still lists them.
+            string strSQL = "Select User_ID,USER_LastActiveTime from USER_ONLINE Where ";
+            if (ActiveOnly) strSQL += this.GetOnlineCondition();
+            else strSQL += "USER_ISLOGOUT=0";
             return GetDataTable(strSQL);
         }
 
@@ -238,6 +248,19 @@
         }
 
         /// <summary>
+        /// 生成判断用户在线的查询条件：未被强制退出，且空闲时间未超过超时检测时长
+        /// </summary>
+        /// <returns>可接在Where或And之后的条件语句</returns>
+        private string GetOnlineCondition()
+        {
+            // DateDiff(ss, last, now) gives the idle seconds: with the default 60, a user last
+            // active 45 s ago is online and one idle 61 s is not. The text carries the time of
+            // this call, so build it anew for every query.
+            return "USER_ISLOGOUT=0 And DateDiff(ss,USER_LastActiveTime,'"
+                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')<=" + this._TimeoutSpan.ToString();		// Oracle该函数有区别
+        }
+
+        /// <summary>
         /// 清除所有无用的登录用户
         /// </summary>
         private void RemoveUselessUser()
